The credits can only be scrolled by touch-dragging inside the frame. On desktop builds, a mouse wheel or the arrow keys do nothing, so a player who wants to look back at a name or jump ahead must wait for the auto-scroll. The screen may also return to the main menu while they are still reading. Wheel and up/down arrow scrolling should work like a drag.

Today the only manual input is the drag path. SlideCredits sets _dragPending on down, handleMoved turns the touch delta into _dragSpeed, and Update applies that speed with `_scrollPos -= _dragSpeed`. It then runs the auto-scroll block, which only starts once the drag has stopped and _scrollStartDelay has run out. Nothing reads the mouse wheel or the keyboard, so with a mouse the content just crawls at _scrollSpeed. That same block also runs down _scrollEndDelay once the bottom is reached and then calls goBackHandler, so a reader has no way to stay on the screen.

I want wheel and arrow input to move _scrollPos directly in Update, right after the drag speed is applied. The input goes into a single signed amount. Input.mouseScrollDelta.y is multiplied by a per-notch step. The up arrow adds, and the down arrow subtracts, a speed times MGTime.deltaTime. The direction follows the existing convention: a lower _scrollPos moves the content up, which means later entries. So wheel-up and UpArrow raise _scrollPos back toward the 250 top, and DownArrow lowers it toward _yStack. I could route this through _dragSpeed so it coasts like a flick. But the 25%/10% per-frame decay would make one wheel notch travel an unpredictable distance. A direct offset is easier to reason about, and the clamp to [_yStack, 250] already runs after this point in Update, so overshoot is handled for free. I read mouseScrollDelta rather than the named "Mouse ScrollWheel" axis, because that axis probably depends on the project's input settings.

When there is manual input, I set _scrollStartDelay to 0.5, the same value a held drag pins it to. Auto-scroll therefore pauses while the player scrolls and resumes half a second after the last input. Because the delay is checked before the end-pause branch, a player browsing at the bottom also stops _scrollEndDelay from counting down, and the screen no longer closes underneath them. I also set _creditsScrolled. The drag sets it once travel passes 20 units, and one wheel notch at a step of 120 already exceeds that, so this keeps the rule that a player who scrolled manually does not get the watched-credits achievement. The summary on _creditsScrolled has to mention the new sources. The two new values sit next to it as constants in the same style as the spacing constants.

Some examples. At _scrollPos -400, one wheel notch up gives -280 where today it gives no change. At 200, a notch up gives 320, which the existing clamp brings back to 250. Holding DownArrow at 60 frames a second moves about 400/60 ≈ 6.67 units per frame further down the list, stopping at _yStack. With no input, manualScroll is 0, the branch is skipped, and behaviour is exactly as before, so touch devices are unaffected.

A test should check four things. A wheel notch moves _scrollPos by the step in the right direction and respects both clamps. Arrow input does not trigger goBackHandler while held at the end. _creditsScrolled becomes true after manual scrolling. Auto-scroll starts again about 0.5 s after input stops.

@@ -31,10 +31,16 @@
 	float _dragBuffer;
 	float _dragSpeed;
 	/// <summary>
-	/// Set by a drag of more than 20 units or by reaching the end. While set, reaching the end no
-	/// longer reports the watched-credits achievement.
+	/// Set by a drag of more than 20 units, by wheel or arrow-key scrolling, or by reaching the end.
+	/// While set, reaching the end no longer reports the watched-credits achievement.
 	/// </summary>
 	bool _creditsScrolled;
+	/// <summary>
+	/// Units moved per notch of the mouse wheel, and per second while an up or down arrow key is
+	/// held.
+	/// </summary>
+	const float _wheelScrollStep = 120f;
+	const float _keyScrollSpeed = 400f;
 
 	#region BaseScreen set up and tear down
 
@@ -306,6 +312,25 @@
 		
 		// Upward drag (positive y) lowers _scrollPos, which moves the content up.
 		_scrollPos -= _dragSpeed;
+
+		// Mouse wheel and arrow keys move the content directly. Wheel up and UpArrow go back
+		// towards the top. Like a drag, they hold off auto-scroll and count as the player
+		// scrolling.
+		float manualScroll = Input.mouseScrollDelta.y * _wheelScrollStep;
+		if ( Input.GetKey( KeyCode.UpArrow ) )
+		{
+			manualScroll += _keyScrollSpeed * MGTime.deltaTime;
+		}
+		if ( Input.GetKey( KeyCode.DownArrow ) )
+		{
+			manualScroll -= _keyScrollSpeed * MGTime.deltaTime;
+		}
+		if ( manualScroll != 0f )
+		{
+			_scrollPos += manualScroll;
+			_scrollStartDelay = 0.5f;
+			_creditsScrolled = true;
+		}
 
 		// Auto-scroll waits until coasting has stopped and the start delay has run out. It then
 		// moves 100 units a second down to _yStack, pauses 5 s and goes back.
